With FlushAtIntervals on, the console mishandles the lines it holds. Error lines come out on standard output instead of standard error. The last lines of a burst stay in memory until something else is logged, and are lost if the process exits first. If the system clock is set back, output stops until the clock catches up. Held lines should reach the stream they were meant for, in the order they were logged, within about a second, and at the latest on normal process exit. Output should still be written at most once a second, and behaviour without the flag should stay as it is.

The interval mode promises that lines are held and written out at most once a second. What it really does is append each line to one StringBuilder and look at the clock only when a line arrives. Three separate things go wrong in that small piece of code, and all of them concern what happens to a line after it has been accepted but before it has been written.

The first is the stream. In the immediate branch, _Output chooses between System.Console.Error and System.Console.Out by toError. In the held branch toError is never read: the text goes into _held, and _FlushHeld writes all of it to System.Console.Out. So the same call to the Error channel lands on a different stream depending on a flag that is only supposed to affect timing. This matters in practice, because the client switches the flag on and callback failures are reported through Console.Error.

The second is the tail of a burst. The only things that empty _held are a later interval line that finds a second has passed, or a later line written with the flag off. If nothing else is logged, nothing is written. Take a warning "a" at time zero and an error "b" 0.2 seconds later, followed by silence. Today "a" is written at once, because _lastFlush starts at DateTime.MinValue, while "[Error] b" sits in the builder indefinitely and disappears with the process. The last message before a quiet exit is often the one somebody wants to read.

The third is the clock. The test is (now - _lastFlush).TotalSeconds >= 1.0 on DateTime.UtcNow. If the system time is moved back by an hour after a flush, the difference is about -3600, which is below 1.0, so every line is held for roughly an hour while the builder grows. A Stopwatch measures elapsed time without regard to the wall clock, so it removes the case entirely. I could instead treat a negative difference as due, but a smaller step back would still stretch the interval, and a step forward would shorten it.

For the stream, the obvious small fix is a second StringBuilder for errors. I decide against it because it loses the order between the two streams: when both go to the same terminal, all held normal lines would appear before all held errors, even where an error came first. Flushing whenever the stream changes would keep the order but break the once-a-second promise under mixed output. So I hold a list of runs, each a stretch of consecutive lines for one stream. A new run starts only when toError differs from the last one, and the flush writes the runs in sequence. Ordinary output still collapses into a single run and a single write.

For the tail, something has to act without a new line arriving, so a one-shot timer is needed. When a line is held and the second is not over, the timer is set for the remaining time. In the example, "b" arrives with 200 ms elapsed, so the timer is set for about 800 ms and "[Error] b" goes to standard error about a second after "a". A permanently ticking timer would be simpler to set up, but it would wake the process every second even when nothing is held, or when the flag is never used.

The timer can race with an ordinary line. A line may arrive just as the second ends, flush everything and restart the stopwatch, and another may be held before the timer callback gets the lock. If the callback flushed blindly, that would be two writes close together. So the callback and the normal path share _FlushWhenDue, which looks at the stopwatch again and re-arms the timer when the time is not up. The callback also does nothing when _held is empty; otherwise it would restart the stopwatch without having written anything and delay the next line for no reason.

The first held line keeps its present treatment. The stopwatch is not running before the first flush, and _FlushWhenDue takes that as due, so the line is written immediately, just as the DateTime.MinValue start achieves now. The flag can also be switched off while lines are held. The immediate branch still calls _FlushHeld before writing its own line, and if no such line comes, the timer set earlier delivers what is left.

A timer callback runs on a background thread and does not keep the process alive, so the exit needs its own handling. A static constructor subscribes to ProcessExit, and the handler flushes whatever is held. Other exit handlers may log after ours, and those lines would be held with nobody left to write them. For that reason the handler sets _exiting under the lock, and from then on _Output takes the immediate branch whatever the flag says. A killed process still loses its held lines, and whether a crash raises ProcessExit depends on the runtime, so I claim only the normal exit.

Failed writes need some care. Today an exception from the writer reaches whoever logged the line. On a timer thread there is no such caller, and an escaping exception would normally bring the process down, which is far worse than late output. Both handlers therefore swallow it. After a failed timer flush the unwritten text stays in _held and the stopwatch is not restarted, so the next interval line finds the second over, tries again and lets its caller see the exception, as it does now.

Splitting the output into runs brings in one new hazard: if the second run fails after the first succeeded, clearing everything only at the end would repeat the first run on the next attempt. Removing each run right after it is written avoids that. RemoveAt( 0 ) shifts the list, but the number of runs is the number of stream changes within a second, which is probably tiny.

The locking stays on _held, which is still a readonly object of this class although its type changes, and both new entry points take the same lock. Neither the public members nor the immediate path's choice of writer needs to change. The comment on FlushAtIntervals should say what becomes of the stream and of the last lines, since callers rely on that description when they turn the flag on.

Tests should redirect both writers with SetOut and SetError, turn the flag on and log a normal line, then an error, then a normal line in quick succession. The first should appear at once; after a little over a second without further logging, the error should be on the error writer only and the last line on the normal one. Pointing both writers at one shared target checks the order. The exit case needs a child process that logs two lines and returns immediately, with both expected in its captured output. The clock case is hard to provoke in a test and rests on the choice of Stopwatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -14,7 +15,10 @@
 	AllowNewLine = 2,
 	/// <summary>Tabs inside a message are kept; otherwise they are written as "\t".</summary>
 	AllowTab = 4,
-	/// <summary>Lines are held and written out at most once a second.</summary>
+	/// <summary>
+	/// Lines are held and written out at most once a second, each to its own stream.
+	/// The last ones follow when the second is over, or when the process exits.
+	/// </summary>
 	FlushAtIntervals = 8,
 }
 
@@ -28,6 +32,11 @@
 	public static readonly Channel Warning = new Channel( "[Warning] ", false );
 	public static readonly Channel Error = new Channel( "[Error] ", true );
 	private static readonly Channel _normal = new Channel( string.Empty, false );
+
+	static Console()
+	{
+		AppDomain.CurrentDomain.ProcessExit += _OnProcessExit;
+	}
 
 	public static void WriteLine(object message)
 	{
@@ -103,33 +112,110 @@
 	{
 		lock( _held )
 		{
-			if( !atIntervals )
+			if( !atIntervals || _exiting )
 			{
 				_FlushHeld();
 				(toError ? System.Console.Error : System.Console.Out).WriteLine( line );
 				return;
 			}
 
-			_held.AppendLine( line );
-			var now = DateTime.UtcNow;
-			if( (now - _lastFlush).TotalSeconds >= 1.0 )
-			{
+			_Hold( toError, line );
+			_FlushWhenDue();
+		}
+	}
+
+	private static void _Hold(bool toError, string line)
+	{
+		var last = _held.Count > 0 ? _held[_held.Count - 1] : null;
+		if( null == last || last.ToError != toError )
+		{
+			last = new HeldRun( toError );
+			_held.Add( last );
+		}
+
+		last.Text.AppendLine( line );
+	}
+
+	private static void _FlushWhenDue()
+	{
+		var wait = _sinceFlush.IsRunning ? _flushInterval - _sinceFlush.ElapsedMilliseconds : 0;
+		if( wait > 0 )
+		{
+			_flushTimer.Change( (int) wait, System.Threading.Timeout.Infinite );
+			return;
+		}
+
+		_FlushHeld();
+		_sinceFlush.Restart();
+	}
+
+	private static void _OnFlushTimer(object state)
+	{
+		try
+		{
+			lock( _held )
+			{
+				if( _held.Count > 0 )
+				{
+					_FlushWhenDue();
+				}
+			}
+		}
+		catch( Exception )
+		{
+			// No caller can catch this; what was not written stays held for the next line.
+		}
+	}
+
+	private static void _OnProcessExit(object sender, EventArgs e)
+	{
+		try
+		{
+			lock( _held )
+			{
+				// Nothing is flushed after this, so later lines are written at once.
+				_exiting = true;
 				_FlushHeld();
-				_lastFlush = now;
-			}
+			}
+		}
+		catch( Exception )
+		{
+			// The process is ending and there is nowhere left to report to.
 		}
 	}
 
 	private static void _FlushHeld()
 	{
-		if( _held.Length > 0 )
-		{
-			System.Console.Out.Write( _held.ToString() );
-			System.Console.Out.Flush();
-			_held.Clear();
-		}
-	}
-
-	private static readonly StringBuilder _held = new StringBuilder();
-	private static DateTime _lastFlush = DateTime.MinValue;
+		// Each run leaves as soon as it is written, so a later failure does not repeat it.
+		while( _held.Count > 0 )
+		{
+			var run = _held[0];
+			var writer = run.ToError ? System.Console.Error : System.Console.Out;
+			writer.Write( run.Text.ToString() );
+			writer.Flush();
+			_held.RemoveAt( 0 );
+		}
+	}
+
+	/// <summary>
+	/// Consecutive held lines that go to the same stream.
+	/// </summary>
+	private sealed class HeldRun
+	{
+		public HeldRun(bool toError)
+		{
+			ToError = toError;
+		}
+
+		public readonly bool ToError;
+		public readonly StringBuilder Text = new StringBuilder();
+	}
+
+	// In milliseconds.
+	private const long _flushInterval = 1000;
+
+	private static readonly List<HeldRun> _held = new List<HeldRun>();
+	private static readonly System.Diagnostics.Stopwatch _sinceFlush = new System.Diagnostics.Stopwatch();
+	private static readonly System.Threading.Timer _flushTimer = new System.Threading.Timer( _OnFlushTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
+	private static bool _exiting;
 }
